When the upload form posts a file input that was left empty, the slot arrives with no file name. The upload then treats it as a bad file: the whole batch is rejected with the "invalid file format" alert, even if the other files are valid .htm or .html files. Empty slots should be ignored. When no slot carries a file, the user should get the existing "Select atleast one file." message.

In btnsub_ServerClick, the validation pass walks every entry in Request.Files and calls Path.GetExtension on its FileName. It accepts only ".htm" or ".html" and counts everything else in invalidFiles. The only emptiness check is files.Count != 0. A file input the user never filled still posts an entry, with an empty FileName, so Count is not zero. Path.GetExtension("") returns an empty string, and that slot counts as invalid. The save loop has the same blind spot: it calls Path.GetFileName and SaveAs for every index with no regard to whether the slot holds a file.

Take two file inputs, one holding "a.htm" and one left empty. Today files.Count is 2 and invalidFiles ends at 1. The user sees "You have selected invalid file format. Unable to upload it." and nothing is stored. With only one input left empty, files.Count is 1 and the user gets the same invalid-format alert, which is the wrong message. "Select atleast one file." is the alert meant for that case.

I want the validation pass to skip entries whose FileName is null or empty, and to count the entries it does look at in a local selectedFiles. After the loop, a zero selectedFiles raises the existing "Select atleast one file." alert. Otherwise the current invalidFiles check and the insert path run as before. The outer files.Count != 0 test and its else branch stay, since a post with no file entries at all is still possible. I considered filtering empty slots into a separate list first. The code already walks files by index twice, though, and a plain continue in both loops keeps the structure and indexing as they are.

The save loop needs the same skip. Without it, an empty slot in an otherwise valid batch would reach Server.MapPath(path + "/") + "", and SaveAs would be pointed at the folder itself. It would also insert a STUDENT_EXAM_SUB_FILE row with an empty SUBCODE. With the skip, the example above stores one file row for "a.htm" under the new SUBID. Since the detail row is inserted only in the branch where selectedFiles is non-zero and invalidFiles is zero, an all-empty post never creates a detail row or the UpFiles folder. A named file with zero bytes is not an empty slot and is still saved, as today. The extension comparison stays case-sensitive, because this task concerns empty slots only.

Tests should cover three cases. A mixed post with one valid file and one empty slot saves exactly one file and one file row. An all-empty post shows "Select atleast one file." and leaves STUDENT_EXAM_SUB_DETAIL unchanged. A post with a named ".txt" file is still rejected with the invalid-format alert. The page's normal GET path and the initial binding in Page_Load are untouched, so the existing page-load check still applies as it does now.

@@ -103,12 +103,20 @@
 
                     if (files.Count != 0)
                     {
+                        // Counts the slots that actually carry a file; an input left empty posts a
+                        // slot with no file name, which is skipped rather than counted as invalid.
+                        int selectedFiles = 0;
                         // This first pass only validates, so one bad file means no file in the
                         // batch is saved. The comparison is case-sensitive, so "page.HTML" counts
                         // as invalid.
                         for (int k = 0; k < files.Count; k++)
                         {
                             HttpPostedFile postedfile = files[k];
+                            if (string.IsNullOrEmpty(postedfile.FileName))
+                            {
+                                continue;
+                            }
+                            selectedFiles = selectedFiles + 1;
                             string extension = Path.GetExtension(postedfile.FileName);
                             if (extension == ".htm" || extension == ".html")
                             {
@@ -119,7 +127,11 @@
                                 invalidFiles = invalidFiles + 1;
                             }
                         }
-                        if (invalidFiles != 0)
+                        if (selectedFiles == 0)
+                        {
+                            ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Select atleast one file.')", true);
+                        }
+                        else if (invalidFiles != 0)
                         {
                             ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('You have selected invalid file format. Unable to upload it.')", true);
                         }
@@ -151,6 +163,11 @@
                             for (int k = 0; k < files.Count; k++)
                             {
                                 HttpPostedFile postedfile1 = files[k];
+                                // Empty slots were skipped during validation and are not saved.
+                                if (string.IsNullOrEmpty(postedfile1.FileName))
+                                {
+                                    continue;
+                                }
                                 string filename = Path.GetFileNameWithoutExtension(postedfile1.FileName);
                                 // GetFileName keeps only the bare name, dropping any client
                                 // directory part, so the file lands directly in the upload folder.
